The general state panel lists the corners of the agent's path as bare coordinates. It does not show whether the route reaches its destination or how long it is. Please report the path's status and total length above the corners. When the game object and agent position markers are switched on, also draw the route in the scene, with incomplete paths in a distinct colour, so navigation problems can be spotted at a glance.

The general state panel prints Has Path, then reads the agent's path and writes each corner as an index and a vector. That is accurate but hard to use. Unity reports hasPath as true for a partial path as well, so a character that can only get part of the way to its goal reads the same as one with a complete route. The corners are raw world coordinates, so judging the distance or shape of the route means doing arithmetic by hand. The scene markers do not help either: they draw a red cube for the agent and a yellow sphere for the GameObject, and nothing about where the agent is heading.

The data is already at hand. The panel holds a NavMeshPath, whose status separates complete, partial and invalid routes, and the corner array is enough to add up a length. I put both on one line above the corner list, because the panel is already long and the corners should stay readable as they are. I sum the corners instead of using the agent's remainingDistance, because that value can be infinite while the full route is not yet known, and because the sum then always matches the corners printed beneath it.

For the scene I extend the existing position markers and add no new flag. The debug menu already toggles ShowGameObjectAndAgentPositions, while a new property would have no switch there until the menu also changed. The cost is that anyone using that toggle now sees the route too, which suits its purpose of comparing where the agent and the model are. Green means complete and magenta covers every other status; both stay distinct from the red and yellow markers. Wire spheres mark the corners so that they do not hide the solid shapes.

Take corners (0,0,0), (3,0,4) and (3,0,10) on a partial path. Today the panel shows Has Path: True followed by three coordinate lines. With the change, a line reading Path Status: PathPartial - Length: 11.00 comes before those same three lines, since the segments measure 5 and 6. In the scene, two magenta lines join three small wire spheres. With an empty corner array the length is 0.00 and the corner loop still prints nothing.

Both loops have to cope with zero or one corner, so the length sum starts at index 1 and a line is only drawn once a previous corner exists. The scene drawing is also skipped when the agent has no path. A test should pin the length for empty, single-corner and multi-corner arrays; the colours are best checked by eye with one reachable and one blocked destination. Which status Unity gives an agent that has no path still has to be checked, but the panel simply prints whatever it reports.

@@ -451,6 +451,9 @@
                 __text += string.Format("Has Path: {0}\n", this.AnimationController.Agent.hasPath);
                 NavMeshPath __path = this.AnimationController.Agent.path;
                 Vector3[] __corners = __path.corners;
+                // A partial path also counts as a path, so the status tells whether the route
+                // really reaches its destination.
+                __text += string.Format("Path Status: {0} - Length: {1:0.00}\n", __path.status, GetPathLength(__corners));
                 for (int i = 0; i < __corners.Length; i++)
                 {
                     __text += string.Format("\t{0}: {1}\n", i, __corners[i]);
@@ -633,7 +636,8 @@
         /// <summary>
         /// Marks both hands and both feet with yellow spheres. The agent's position gets a red cube
         /// and the GameObject's position a yellow sphere, so the two can be told apart when the
-        /// agent and the model drift apart.
+        /// agent and the model drift apart. ShowGameObjectAndAgentPositions also draws the agent's
+        /// current path.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -652,7 +656,44 @@
                 Gizmos.DrawCube(AnimationController.Agent.transform.position, new Vector3(0.4f, 0.4f, 0.4f));
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawSphere(AnimationController.gameObject.transform.position, 0.25f);
-            }
+
+                if (AnimationController.Agent.hasPath)
+                {
+                    DrawPathGizmos(AnimationController.Agent.path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the path as lines between its corners, with a small wire sphere on each corner.
+        /// Complete paths are green; partial and invalid ones are magenta.
+        /// </summary>
+        private static void DrawPathGizmos(NavMeshPath _path)
+        {
+            Gizmos.color = _path.status == NavMeshPathStatus.PathComplete ? Color.green : Color.magenta;
+            Vector3[] __corners = _path.corners;
+            for (int i = 0; i < __corners.Length; i++)
+            {
+                Gizmos.DrawWireSphere(__corners[i], 0.1f);
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(__corners[i - 1], __corners[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the distances between neighbouring corners; fewer than two corners give 0.
+        /// </summary>
+        private static float GetPathLength(Vector3[] _corners)
+        {
+            float __length = 0f;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                __length += Vector3.Distance(_corners[i - 1], _corners[i]);
+            }
+
+            return __length;
         }
 
         /// <summary>
